Auto drink on a liquid container is all or nothing. Once it is on, a thirsty carrier can drain the container to zero, and the only way to hold water back for cooking or for sharing with others is to switch auto drink off and remember to switch it on again. Players should be able to let a carried container be sipped from automatically while half of its capacity stays untouched. The existing slot toggle should offer this as a third setting after Off and On, and the tooltip should say how much is kept. Plain On and Off must work as they do now.

Auto drink is a single boolean today. The toggle handler reads LIQUID_CONTAINER_SIPPING, inverts it and writes it back, so a container is either ignored by auto drink or fully open to it. AutoSipFromContainer then works out missingHydration and caps it only by current_storage. Nothing in that calculation lets some water stay behind, so a large enough deficit empties the container.

That is awkward because the same water has other uses. The ramen recipe checks for a required volume in a container before it can be cooked, and a bottle that auto drink has run dry cannot supply it. A player who wants both has to keep flipping the toggle by hand. What is missing is a middle setting: keep sipping, but stop at a floor.

I want the floor to be reachable through the control that already exists. The slot toggle is always allowed and already owns this setting, so I make it step through three states: Off, On, On with a reserve, then back to Off. An optional argument on InitLiquidContainerItem would be the other obvious route, but it fixes the choice when the item is set up, and it does nothing for players until some caller passes it. The cost of cycling is that switching off from plain On now takes two toggles instead of one, which I accept because the tooltip names the state at every step.

For storage I keep LIQUID_CONTAINER_SIPPING as the boolean it is and put the reserve in a second flag, LIQUID_CONTAINER_RESERVE. Turning the sipping tag into a numeric mode would change the meaning of a value that existing items probably carry in saves, and CheckLiquidContainers filters on it as a flag. With a separate flag, sipping stays true in both On states, so that filter needs no change. The reserve flag starts false next to the sipping flag, so a freshly set up container behaves as before.

Items that already exist without the new tag need care. I do not want to rely on what GetTagReadonly does for a tag that was never set, so IsKeepingReserve asks IsTag first and reads the boolean only if the tag is there. Such an item counts as having no reserve. The toggle writes the new tag with Enable, the way the sipping flag is written, so the item picks the tag up the first time a player toggles it.

The toggle has to compute both new values from the old pair before it writes either. From Off, sipping becomes true and the reserve stays false. From On, sipping stays true and the reserve becomes true. From On with a reserve, both become false. The remaining pair, sipping off with the reserve flag set, is never produced by the cycle, but if it turned up it would lead to plain On, which is a sensible place to land.

The size of the reserve is half the capacity, held in SIP_RESERVE_PERCENT and calculated from LIQUID_CONTAINER_MAX with integer arithmetic. Basing it on capacity rather than on the current amount matters: half of whatever is left would shrink with every sip and protect nothing in the long run. A 500 unit bottle keeps 250, and a 4000 unit container keeps 2000.

Take a bottle holding 300 of 500 and a carrier missing 400. At present current_storage is below missingHydration, so the sip is 300 and the bottle ends at 0. With the reserve on, available is 300 minus 250, so the sip is 50 and the bottle stays at 250. With the reserve off, GetSipReserve returns 0, available equals current_storage, and the sip is 300 exactly as now.

The case that can go wrong is a container already below its floor. With 200 of 500 in the bottle, available comes out at minus 50. Used as it is, that would become a negative sip, which would put water into the bottle and take thirst away from the carrier. Clamping available at zero makes the sip 0 and leaves the bottle at 200. A carrier who is missing less than what is available is still limited by the deficit, since the comparison only ever lowers missingHydration. The reserve binds automatic sipping alone; drinking or pouring on purpose should still be able to use everything, because the player has chosen to do it.

The tooltip keeps its On and Off texts and gains a third that gives the kept amount, such as 250, in the same light cyan as On. The comments that speak of three tags and of flipping a flag also need to match the new behaviour. A test should pin down the full toggle cycle, the 300 of 500 example with and without the reserve, the 200 of 500 container staying untouched, and an item without the reserve tag being sipped down to zero as it is today.

@@ -1,8 +1,8 @@
 /*
- * Stores a liquid level on game items through three tags (current amount, capacity and an
- * auto-drink flag) and moves that amount between containers, characters and the whole party.
+ * Stores a liquid level on game items through four tags (current amount, capacity, an auto-drink
+ * flag and a reserve flag) and moves that amount between containers, characters and the party.
  * InitLiquidContainerItem writes the tags and installs the item's interaction delegates. Those
- * delegates send toggling to the auto-drink flag, targeting another container to TransferLiquid,
+ * delegates send toggling to the two flags, targeting another container to TransferLiquid,
  * and activation to SplitWater. Every other method reads and rewrites the same current-amount tag,
  * so the tags must be set up before any of them runs on an item. Drinking raises a character's
  * currentThirst toward maxThirst.
@@ -23,6 +23,12 @@
     public const string LIQUID_CONTAINER_CURRENT = "LIQUID_CONTAINER_CURRENT";
     public const string LIQUID_CONTAINER_MAX = "LIQUID_CONTAINER_MAX";
     public const string LIQUID_CONTAINER_SIPPING = "LIQUID_CONTAINER_SIPPING";
+    public const string LIQUID_CONTAINER_RESERVE = "LIQUID_CONTAINER_RESERVE";
+
+    /// <summary>
+    /// Share of the capacity, in percent, that auto-drink leaves behind while the reserve is on.
+    /// </summary>
+    public const int SIP_RESERVE_PERCENT = 50;
 
     /// <summary>
     /// Must run before the other methods touch the item, since they read LIQUID_CONTAINER_CURRENT
@@ -60,8 +66,13 @@
             state.Enable().SetBool(false);
         });
 
-        // Toggling is always allowed; the toggle handler below flips the auto-drink flag that
-        // CheckLiquidContainers filters on.
+        item.ModifyTag(LIQUID_CONTAINER_RESERVE, delegate (TagState state)
+        {
+            state.Enable().SetBool(false);
+        });
+
+        // Toggling is always allowed; the toggle handler below steps through the auto-drink
+        // settings. CheckLiquidContainers filters on the auto-drink flag only.
         item.mayToggleSlotItemFunc = (GameItem _, GameInventory _, SlotMarker _) => true;
 
         item.canToggleSlotItemFunc = (GameItem _, GameInventory _, SlotMarker _) => true;
@@ -74,13 +85,21 @@
 
         item.onToggleSlotItemFunc = delegate (GameItem d, GameInventory inventory, SlotMarker _)
         {
-            // The flag is read before it is modified so the new value is the inverse of the stored
-            // one; e.g. false becomes true and the tooltip then shows On.
-            bool newSipping = !d.GetTagReadonly(LIQUID_CONTAINER_SIPPING).GetBool();
+            // Both flags are read before either is modified, since each new value depends on the
+            // stored pair. The cycle is Off, On, On with a reserve, then Off again.
+            bool wasSipping = d.GetTagReadonly(LIQUID_CONTAINER_SIPPING).GetBool();
+            bool wasKeepingReserve = IsKeepingReserve(d);
+            bool newSipping = !wasSipping || !wasKeepingReserve;
+            bool newReserve = wasSipping && !wasKeepingReserve;
 
             d.ModifyTag(LIQUID_CONTAINER_SIPPING, delegate (TagState state)
             {
                 state.Enable().SetBool(newSipping);
+            });
+
+            d.ModifyTag(LIQUID_CONTAINER_RESERVE, delegate (TagState state)
+            {
+                state.Enable().SetBool(newReserve);
             });
         };
 
@@ -148,6 +167,10 @@
             {
                 sipping_text = "Auto Drink When Carried: Off";
                 color = RenderHandler.ColorPalette.Red;
+            }
+            else if (IsKeepingReserve(item))
+            {
+                sipping_text = "Auto Drink When Carried: On (Keeps " + GetSipReserve(item).ToString() + ")";
             }
 
             builder.AddLine(" ");
@@ -283,17 +306,41 @@
     }
 
     /// <summary>
-    /// Same computation as DrinkFromContainer, used for containers that have auto-drink switched
-    /// on.
+    /// True when auto-drink should leave a reserve; items without the reserve tag keep none.
+    /// </summary>
+    private static bool IsKeepingReserve(GameItem item)
+    {
+        return item.IsTag(LIQUID_CONTAINER_RESERVE) && item.GetTagReadonly(LIQUID_CONTAINER_RESERVE).GetBool();
+    }
+
+    /// <summary>
+    /// Amount auto-drink must leave in the container: 250 for a capacity of 500, 0 without a
+    /// reserve.
+    /// </summary>
+    private static int GetSipReserve(GameItem item)
+    {
+        if (!IsKeepingReserve(item))
+        {
+            return 0;
+        }
+
+        return item.GetTagReadonly(LIQUID_CONTAINER_MAX).GetInt() * SIP_RESERVE_PERCENT / 100;
+    }
+
+    /// <summary>
+    /// Used for containers that have auto-drink switched on. Same computation as
+    /// DrinkFromContainer, except that only the water above the reserve can be drunk.
     /// </summary>
     private static void AutoSipFromContainer(GameItem item, GameCharacterItem GCI)
     {
         int missingHydration = GCI.maxThirst - GCI.currentThirst;
         int current_storage = item.GetTagReadonly(LIQUID_CONTAINER_CURRENT).GetInt();
-
-        if (current_storage < missingHydration)
-        {
-            missingHydration = current_storage;
+        // Clamped at zero, so a container already below its reserve gives nothing.
+        int available = Mathf.Max(0, current_storage - GetSipReserve(item));
+
+        if (available < missingHydration)
+        {
+            missingHydration = available;
         }
 
         item.ModifyTag(LIQUID_CONTAINER_CURRENT, delegate (TagState state) //remove drunk water
